The FTP download, the FTP upload, the remitted batch process and the PRISM baseline bulk insert can only be called synchronously. Each call holds the caller's thread until its BatchResponse is ready, so a web request that starts one keeps a thread pool thread occupied for the whole job, and a few slow transfers can delay unrelated requests. Callers should be able to await these four jobs without holding a pool thread, and still receive the BatchResponse and any exception. Existing synchronous calls and existing implementations of the service must keep working unchanged.

The service contract describes its own convention in the interface summary: most jobs come as a synchronous method returning BatchResponse together with an Async method that takes an untyped state object for thread start. Four jobs that work on files do not follow it. DownloadFileUsingFtp, UploadFileUsingFtp, executeRemittedBatchProcess and executebulkInsertPrismBaseLine are declared only in the synchronous form, so a caller has no ready way to get them off its own thread.

An interface has no loop to tighten, so the cost I can address here is the one its signatures impose. A method that returns BatchResponse directly cannot return before the response exists. For an FTP transfer, most of that time is probably spent waiting on the network, and for the other two it is probably spent reading the source file and writing to the database. During all of it the calling thread does nothing else.

This matters because of who calls the service. An API controller calls UploadFileUsingFtp directly and uses its result, and another controller starts batch jobs with ThreadPool.QueueUserWorkItem. Requests and queued jobs therefore draw on the same thread pool. When several pool threads are held by slow transfers, the pool adds replacements only gradually, and requests that have nothing to do with batches wait for a free thread.

The obvious move is to declare four more thread entries in the interface, in the same style as the rest. I decide against it for two reasons. Any new interface member breaks OnlineBatchProcessCommandService until that class implements it, and the same holds for any hand-written test double. The existing style also returns void, so the caller would lose the BatchResponse, which the upload caller needs. A default interface method would avoid the first problem, but it needs a language version and a runtime that I would have to check for this library.

Extension methods on IOnlineBatchProcessCommandService solve both problems. They live in a static class in the same namespace, so code that already imports the namespace for the interface finds them without another using directive. Each one takes the same typed arguments as its synchronous method and returns Task<BatchResponse>. The implementing class needs no new code, because the extension simply calls the synchronous member it already provides.

The choice of thread is what makes this useful. Task.Run would free the request thread but immediately occupy another pool thread for the same duration, which leaves the pool no better off. I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and TaskScheduler.Default instead. With that option the default scheduler starts a separate thread outside the pool. Naming the scheduler explicitly also matters, because StartNew otherwise uses the current scheduler, which could be one that puts the job back on the caller's context.

Take a download with sourcePath "in/a.txt" and destinationPath "out/a.txt". Today DownloadFileUsingFtp returns the BatchResponse at the end of the job, and the calling thread is held until then. With the awaitable form, the call returns a Task almost at once, the job runs on its own thread with the same two paths and the same context, and the await produces the BatchResponse that the synchronous method returned. The job itself is not faster; the gain is that the request thread can serve other work in the meantime.

The bulk insert has a slightly different shape. executebulkInsertPrismBaseLine("base.txt", true) takes no SessionContext, so its awaitable form takes none either and passes only the file and the refresh flag. The remitted job keeps its sessionContext first, followed by sourceFile and remittedDate. Keeping each parameter order identical means that a caller can switch by adding the suffix and an await, with no argument to rearrange.

Exceptions move from the call to the task. A synchronous call throws directly at the call site. In the awaitable form the exception is stored in the task, and await rethrows it with its own type, so an existing try block around the awaited call still catches it. A caller that reads Result instead gets an AggregateException and blocks its thread again, which defeats the purpose. A caller that drops the task never sees the failure, so the comments tell callers to await it.

Sharing state needs some care. The SessionContext and the service instance are used on another thread while the task runs. If the caller awaits at once, nothing else touches them in between, and a request-scoped service stays alive until the job ends. Starting two of these jobs in parallel on one service instance is a different matter, because the data access underneath is probably not safe for concurrent use. I state that restriction in the class comment. Whether any of the four jobs relies on state bound to the request thread still has to be checked before a controller switches over.

There is a cost: every awaited job starts a thread of its own, with its own stack. That is acceptable for a file transfer or a bulk load, and it would be wasteful for short calls, so I limit the forms to these four jobs. The Async suffix also now covers two shapes, the void methods with untyped state and these typed ones that return a task. The compiler separates them by signature, and the summary of the interface mentions the difference so that nobody looks for the missing members there.

Tests can use a stub of the interface. For each of the four forms, they should pin down that the arguments arrive unchanged and that the awaited result is the same BatchResponse instance that the stub returns. One test should have the stub throw and check that await surfaces that exception type. Another should record Thread.CurrentThread.IsThreadPoolThread inside the stub and expect false, because that is the property that protects the pool. A stub that waits on an event can show that the call returns before the job has finished.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.Enterprise;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Online batch processes; most jobs come as a pair of a synchronous method returning
     /// BatchResponse and an Async method taking an untyped state object for thread start.
+    /// The FTP transfers, the remitted batch and the baseline bulk insert have no such method here;
+    /// OnlineBatchProcessFileJobExtensions gives them typed forms that return a task.
     /// </summary>
     public interface IOnlineBatchProcessCommandService
     {
@@ -17,12 +21,20 @@
         void InsertIRPMileageAsync(object obj);
 
         //devtask 45159 :- ClearingHouse download File From FTP 
+        /// <summary>
+        /// Holds the calling thread until the job returns; from a web request, await
+        /// DownloadFileUsingFtpAsync instead.
+        /// </summary>
         BatchResponse DownloadFileUsingFtp(String sourcePath, String destinationPath, SessionContext context);
 
         //RBFDP 10.12 -Execute Mainframe batch process - upload vehicle registration information file created by prism login (Dev Task 43979 - Sent E-mail Subscription to RT3 )
         BatchResponse executeMainframeBatchProcess(DateTime runDate, SessionContext context);
 
         //devtask 45159 :- ClearingHouse upload File To FTP 
+        /// <summary>
+        /// Holds the calling thread until the job returns; from a web request, await
+        /// UploadFileUsingFtpAsync instead.
+        /// </summary>
         BatchResponse UploadFileUsingFtp(String sourcePath, String destinationPath, SessionContext context);
 
         /// <summary>
@@ -95,6 +107,10 @@
         void executeCountyMonthlyDistAsync(object obj);
 
         //RBFDP 10.5 - Batch to Web interface - Process DS dashboard interface batch process run
+        /// <summary>
+        /// Holds the calling thread until the job returns; from a web request, await
+        /// executeRemittedBatchProcessAsync instead.
+        /// </summary>
         BatchResponse executeRemittedBatchProcess(SessionContext sessionContext, String sourceFile, DateTime remittedDate);
 
         //RBFDP 10.6.1 - TitleMismatch Batch process
@@ -197,6 +213,10 @@
         void executeVehicleSafetyCheckAsync(object obj);
 
         //RBFDP 10.7
+        /// <summary>
+        /// Holds the calling thread until the job returns; from a web request, await
+        /// executebulkInsertPrismBaseLineAsync instead.
+        /// </summary>
         BatchResponse executebulkInsertPrismBaseLine(string sourceFile, bool refreshFlag);
 
         //RBFDP 10.20 Fleet Close Process
@@ -398,4 +418,45 @@
         /// </summary>
         BatchResponse AuditGenerateDetailFile(SessionContext context, DateTime rundate);
     }
+
+    /// <summary>
+    /// Awaitable forms of file jobs that the service offers only synchronously. Each job runs on a
+    /// thread of its own, so neither the caller nor the thread pool is held while it works.
+    /// Await the task before using the service or the context again; a failure surfaces there.
+    /// </summary>
+    public static class OnlineBatchProcessFileJobExtensions
+    {
+        public static Task<BatchResponse> DownloadFileUsingFtpAsync(this IOnlineBatchProcessCommandService service,
+            String sourcePath, String destinationPath, SessionContext context)
+        {
+            return RunOnOwnThread(() => service.DownloadFileUsingFtp(sourcePath, destinationPath, context));
+        }
+
+        public static Task<BatchResponse> UploadFileUsingFtpAsync(this IOnlineBatchProcessCommandService service,
+            String sourcePath, String destinationPath, SessionContext context)
+        {
+            return RunOnOwnThread(() => service.UploadFileUsingFtp(sourcePath, destinationPath, context));
+        }
+
+        public static Task<BatchResponse> executeRemittedBatchProcessAsync(this IOnlineBatchProcessCommandService service,
+            SessionContext sessionContext, String sourceFile, DateTime remittedDate)
+        {
+            return RunOnOwnThread(() => service.executeRemittedBatchProcess(sessionContext, sourceFile, remittedDate));
+        }
+
+        public static Task<BatchResponse> executebulkInsertPrismBaseLineAsync(this IOnlineBatchProcessCommandService service,
+            string sourceFile, bool refreshFlag)
+        {
+            return RunOnOwnThread(() => service.executebulkInsertPrismBaseLine(sourceFile, refreshFlag));
+        }
+
+        /// <summary>
+        /// LongRunning keeps the job off the thread pool, which Task.Run would not.
+        /// </summary>
+        private static Task<BatchResponse> RunOnOwnThread(Func<BatchResponse> job)
+        {
+            return Task.Factory.StartNew(job, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+    }
 }
